After Kaydet or Güncelle, the record form is meant to choose the row just written so that the boxes show it. It finds that row by its position in the list, though, so it can choose the wrong one. Kaydet asks for the old row count, which is the new record only when it sorts last. Güncelle asks for the old index, which is wrong whenever the edit moves the record in the sort order. After Sil the choice is left to the grid. When the last record is deleted, the boxes keep showing it. The written record should be found by its id. After a delete, the neighbouring record should be chosen, and the boxes should be emptied when no record remains.

Today every write goes through yaz, which takes a row index, runs the SQL, lists the table again and chooses that index if it is in range. The callers pass positions that only make sense in the old listing. Kaydet passes dataGridView1.Rows.Count from before the insert. Güncelle passes CurrentRow.Index from before the update. Sil passes -1, so yaz chooses nothing and leaves the grid on whatever row it picks by itself after the rebind, probably the first. The existing comment in yaz already admits that the insert case only works when the new record sorts last.

The weakness comes from siralama. It defaults to the id field, and in that case a new record really does land at the end. But subclass constructors may replace it, for example with a name column. Then the listing can be in a different order after a write. Both the insert and the update can move the record away from the place yaz was told to look.

Take a table sorted by name with rows Ayşe, Mehmet, Zeynep, and save Ahmet. The old code asks for row 3. After the insert the rows are Ahmet, Ayşe, Mehmet, Zeynep, so row 3 is Zeynep, and the boxes show Zeynep rather than the record just saved. With the change the grid chooses Ahmet.

The same happens with an update. Renaming Ayşe, at row 0, to Yusuf gives Mehmet, Yusuf, Zeynep. The old code chooses row 0, which is now Mehmet. The user then sees someone else's data in the boxes right after pressing Güncelle. A second press would overwrite Mehmet with it, so this is more than a cosmetic fault. With the change the grid chooses Yusuf.

The one stable thing about a record across a re-list is its id. id_alani is already a column of every listing, since listele hides it by name. So the fix is to choose the row by id instead of by place. I turn the index parameter of yaz into a test on the id value. After listing, yaz walks the rows and makes the first row whose id passes the test current, on its alanlar[0] cell as before, because the id column is hidden. If no row passes, yaz chooses nothing, which keeps the old "choose no row" case.

The update is straightforward. I read the id from CurrentRow before writing, pass it as the last ? value as before, and select the row whose id equals it. I compare with object.Equals because the cells hold boxed values. Two boxed ints of the same value are equal under Equals but not under ==. Both listings come from the same column, so the boxed types match.

The insert is harder, because the form does not know the new id. I could ask the database for the last identity. That would need a call on fonksiyonlar whose existence and shape I would have to check, and it would tie the form to one engine. Matching the new row by its field values is fragile: two customers can share a name, and dates lose their time part. Comparing id sets avoids both problems. Before the insert I gather the ids currently listed into a HashSet<object>. After the re-list I choose the first row whose id is not in that set. HashSet uses Equals and GetHashCode, which work by value for boxed numbers.

If another user inserted a row at the same moment, the first unseen id may belong to that row. That is an acceptable corner: it is still a fresh record, and the old code had no better answer. If the insert fails and calistir does not throw, no new id appears, nothing passes the test, and the grid keeps its own default row. That is the same behaviour as before for an out-of-range index.

For Sil I want the user to stay near where they were instead of jumping to wherever the grid lands. Before deleting I remember the id of the row below the chosen one. If the chosen row was the last, I take the row above. If it was the only row, there is no neighbour. The test then accepts the neighbour's id, and accepts nothing when there is none. This is a visible change for callers of the form, so the task states it.

That last case exposes the second gap. dataGridView1_SelectionChanged returns early when CurrentRow is null, so when the table becomes empty the boxes keep the deleted record's values. Pressing Kaydet then would quietly re-create what was just removed. I empty the boxes whenever no row is current. Text boxes, and other controls such as the combo boxes that subclasses pass in, get an empty Text. A number box gets zero, clamped into its own Minimum and Maximum, because a subclass may pass a NumericUpDown with other bounds. A date picker gets today.

The rebind in listele may briefly raise SelectionChanged with no current row, so the boxes may be cleared before a row is chosen again. That does no harm. yaz has already turned the box values into an array with ToArray before it calls listele. Güncelle captures the id before writing. Nothing reads the boxes between the clear and the refill.

Other places need matching changes. The header comment says yaz "picks a row", and that becomes "picks the row written, found by its id". The comment in yaz about Kaydet passing the row count becomes false, and I replace it with one that explains the matching by id. The comment in SelectionChanged about a null CurrentRow also changes. None of the SQL text changes, and neither do the order of the ? values, the messages or alan_ekle. All these members are private, so subclasses that only call alan_ekle and set siralama or sablon keep compiling unchanged.

A test should pin down three cases on a table sorted by a name column. First, an insert that sorts first leaves that new row current and its values in the boxes. Second, renaming the first row so that it sorts later keeps the renamed record current, not the one now at index 0. Third, deleting the middle of three rows chooses the next row, deleting the last chooses the row above, and deleting the only row leaves the grid empty with empty boxes and a number box at zero.

@@ -2,7 +2,8 @@
  * Builds a form over one database table that adds, updates, deletes and prints records. Subclasses
  * name the table and its id field, then call alan_ekle once per field. alan_ekle keeps three
  * parallel lists (field, label, box), and every SQL text and value list is built from them in the
- * same order. A write runs through yaz, which lists the table again and picks a row. Picking a row
+ * same order. A write runs through yaz, which lists the table again and picks the row written, found
+ * by its id. Picking a row
  * raises SelectionChanged, which copies the row back into the boxes.
  */
 using System;
@@ -125,14 +126,31 @@
             for (int i = 0; i < alanlar.Count; i++) dataGridView1.Columns[alanlar[i]].HeaderText = etiketler[i];
         }
 
-        // Writes, lists the table again and chooses the given row, so that the boxes show the row just written.
-        private void yaz(int sira, string sql, IEnumerable<object> degerler)
-        {
+        // Writes, lists the table again and chooses the first row whose id secilecek accepts, so that
+        // the boxes show the row just written.
+        private void yaz(string sql, IEnumerable<object> degerler, Func<object, bool> secilecek)
+        {
+            // The values are read from the boxes here, before listele can change what they show.
             fonksiyonlar.calistir(sql, degerler.ToArray());
             listele();
-            // Kaydet passes the row count from before the insert. With 5 rows it asks for row 5,
-            // which is the new record only if it sorts last. An index of -1 chooses no row.
-            if (sira >= 0 && sira < dataGridView1.Rows.Count) dataGridView1.CurrentCell = dataGridView1.Rows[sira].Cells[alanlar[0]];
+            // Rows are matched by id, not by place: a write can move a record within the sort order
+            // when siralama is not the id field. If no row is accepted, none is chosen here and the
+            // grid keeps the row it chose by itself on listing.
+            foreach (DataGridViewRow satir in dataGridView1.Rows)
+            {
+                if (!secilecek(satir.Cells[id_alani].Value)) continue;
+                dataGridView1.CurrentCell = satir.Cells[alanlar[0]];
+                return;
+            }
+        }
+
+        // The ids of the rows listed now; Kaydet compares the next listing against them to find the
+        // record it inserted. Boxed ids compare by value.
+        private HashSet<object> id_kumesi()
+        {
+            HashSet<object> idler = new HashSet<object>();
+            foreach (DataGridViewRow satir in dataGridView1.Rows) idler.Add(satir.Cells[id_alani].Value);
+            return idler;
         }
 
         private IEnumerable<object> kutu_degerleri()
@@ -147,6 +165,22 @@
             }
         }
 
+        // Empties the boxes, so that they do not keep showing a record that is no longer listed.
+        private void kutulari_temizle()
+        {
+            foreach (Control kutu in kutular)
+            {
+                // A number box goes to zero, kept within its own bounds; a date picker goes to today.
+                if (kutu is DateTimePicker) ((DateTimePicker)kutu).Value = DateTime.Today;
+                else if (kutu is NumericUpDown)
+                {
+                    NumericUpDown sayi = (NumericUpDown)kutu;
+                    sayi.Value = Math.Min(Math.Max(0m, sayi.Minimum), sayi.Maximum);
+                }
+                else kutu.Text = "";
+            }
+        }
+
         private bool ad_yazili()
         {
             // Text made only of spaces counts as empty.
@@ -157,8 +191,13 @@
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
-            // CurrentRow is null while the grid has no rows.
-            if (dataGridView1.CurrentRow == null) return;
+            // CurrentRow is null while the grid has no rows; the boxes are then emptied, so that after
+            // the last record is deleted they do not still show it.
+            if (dataGridView1.CurrentRow == null)
+            {
+                kutulari_temizle();
+                return;
+            }
             for (int i = 0; i < alanlar.Count; i++)
             {
                 object deger = dataGridView1.CurrentRow.Cells[alanlar[i]].Value;
@@ -173,25 +212,36 @@
         private void btn_kaydet_Click(object sender, EventArgs e)
         {
             if (!ad_yazili()) return;
+            // The new record is the listed row whose id was not there before the insert.
+            HashSet<object> onceki = id_kumesi();
             // For musteriler this builds "insert into musteriler (adi_soyadi, telefon, adres)
             // values (?, ?, ?)".
-            yaz(dataGridView1.Rows.Count, "insert into " + tablo + " (" + string.Join(", ", alanlar) + ") values (" + string.Join(", ", alanlar.Select(a => "?")) + ")", kutu_degerleri());
+            yaz("insert into " + tablo + " (" + string.Join(", ", alanlar) + ") values (" + string.Join(", ", alanlar.Select(a => "?")) + ")", kutu_degerleri(),
+                deger => !onceki.Contains(deger));
         }
 
         private void btn_guncelle_Click(object sender, EventArgs e)
         {
             if (dataGridView1.CurrentRow == null || !ad_yazili()) return;
             // For musteriler this builds "update musteriler set adi_soyadi = ?, telefon = ?, adres
-            // = ? where musteri_id = ?". The id value is appended last to fill the final ?.
-            yaz(dataGridView1.CurrentRow.Index, "update " + tablo + " set " + string.Join(" = ?, ", alanlar) + " = ? where " + id_alani + " = ?",
-                kutu_degerleri().Concat(new[] { dataGridView1.CurrentRow.Cells[id_alani].Value }));
+            // = ? where musteri_id = ?". The id value is appended last to fill the final ?, and the
+            // same id chooses the row again after listing, wherever the update moved it.
+            object id = dataGridView1.CurrentRow.Cells[id_alani].Value;
+            yaz("update " + tablo + " set " + string.Join(" = ?, ", alanlar) + " = ? where " + id_alani + " = ?",
+                kutu_degerleri().Concat(new[] { id }), deger => Equals(deger, id));
         }
 
         private void btn_sil_Click(object sender, EventArgs e)
         {
             if (dataGridView1.CurrentRow == null) return;
             if (MessageBox.Show("Seçili kayıt silinsin mi?", "Sil", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            yaz(-1, "delete from " + tablo + " where " + id_alani + " = ?", new[] { dataGridView1.CurrentRow.Cells[id_alani].Value });
+            // After the delete the row below the deleted one is chosen, or the row above when it was
+            // the last; when it was the only row nothing is chosen and the boxes are emptied.
+            int sira = dataGridView1.CurrentRow.Index;
+            object komsu = sira + 1 < dataGridView1.Rows.Count ? dataGridView1.Rows[sira + 1].Cells[id_alani].Value
+                : sira > 0 ? dataGridView1.Rows[sira - 1].Cells[id_alani].Value : null;
+            yaz("delete from " + tablo + " where " + id_alani + " = ?", new[] { dataGridView1.CurrentRow.Cells[id_alani].Value },
+                deger => komsu != null && Equals(deger, komsu));
         }
 
         private void btn_yazdir_Click(object sender, EventArgs e)
